The four buttons of the staff list that open a dialog (Nuevo, Editar, Huella, Usuario) each repeat the same three steps: show the dialog owned by the list, dispose it, then read the staff again. Nuevo and Editar also build the same detail form, differing only in the record they pass. Any future tweak to how these dialogs are shown and cleaned up has to be made four times, and the copies can drift apart. Consolidate this so each handler only states which dialog to open with which data. The messages, the order of steps and the reload after each dialog must stay as they are.

Four action handlers in the list end with the same tail. rdNuevo_Click, rdEditar_Click, rdHuella_Click and rdUsuario_Click each build a form, call frm.ShowDialog(this), call frm.Dispose() and then CargarPersonal(). Only rdNuevo_Click explains why: ShowDialog does not dispose the form on close. The other three copy the pattern without the comment. A reader of rdUsuario_Click has to work out again that the dispose call is deliberate. If someone changes one copy, for example to check the dialog result before reloading, the others quietly keep the old behaviour.

Nuevo and Editar duplicate more than the tail. Both construct frmDetallePersonal and set _datopersonal. Nuevo passes null and Editar passes the selected record. That difference is the whole point of the two buttons, and it is lost among the repeated lines.

I want one private routine that takes a ready-built form, shows it owned by the list, disposes it, and then calls CargarPersonal. The comment about ShowDialog not disposing the form moves into that routine, where it covers every caller instead of one. A second small routine opens frmDetallePersonal for a given record. Nuevo calls it with null and Editar calls it with the record chosen in the grid. Nuevo keeps its remark that a null record means a new person rather than an edit.

The routine's parameter type is Form. All four dialogs are opened today with ShowDialog(this) on a window, so they are Windows Forms forms. RadForm probably derives from Form, and System.Windows.Forms is already imported. Typing the parameter as RadForm would assume that frmDetalleUsuario and frmRegistroDactilar are Telerik forms, and I would still have to check that. Form is the safe common base, and the routine needs nothing beyond ShowDialog and Dispose.

I considered a generic helper that also takes an initialiser delegate. Each handler would then pass a lambda to fill in the properties. That does not read better than an object initialiser at the call site. The handlers already build their forms with object initialisers, so passing the finished form into the helper keeps their style. Each handler still shows in one expression which fields the dialog receives: _datoPersonal, _datoPatron and _datoPatronEliminar for the fingerprint capture, and OrigenFomulario, _datosPersonal and _datosSeguridad for the user dialog. The comments above those initialisers stay true.

For disposal I use a using block around the ShowDialog call instead of a plain Dispose afterwards. On the normal path the sequence is unchanged. The form is shown, closed by the user, disposed, and only then is the list read again. The difference appears only when ShowDialog throws. Today the exception skips frm.Dispose() and the form is left to the finaliser. With using, the form is disposed on the way out. In both cases CargarPersonal is not reached and the exception propagates as before. I am fine with that small tightening because it is the reason the routine exists, and the comment in the routine says so.

Consider a user who presses Nuevo and closes the detail form. Today that builds frmDetallePersonal with _datopersonal null, shows it owned by the list, disposes it and rebinds gridPersonal. Afterwards the same form is built with the same null, shown, disposed and followed by one CargarPersonal call. The grid gets a fresh DataSource exactly once. Editing a row works the same way: PersonalSeleccionado still returns the record or shows "Debe seleccionar un trabajador." and returns null. In the null case the handler still returns before any dialog is created, so no form is built and the list is not reread.

Now the fingerprint path, where a pattern already exists for the chosen hand and finger. The question "¿Desea reemplazarla?" is still asked. A No still returns before anything is built. A Yes still reuses the stored DatosPatron with the person's current Cedula and passes it both as _datoPatron and as _datoPatronEliminar. None of those lines change. Only the final show, dispose and reload go through the shared routine. For a first capture, existente is null, so _datoPatronEliminar is null, exactly as today.

gridPersonal_CellDoubleClick calls rdEditar_Click directly, so all four handlers keep their names and signatures. The form is also opened from the main menu with new frmPersonal() and ShowDialog(), and the test suite constructs it the same way. Its Ficha helper takes a handler name and a callback on frmDetallePersonal, so it probably invokes handlers such as rdNuevo_Click or rdEditar_Click by name. Keeping the handler names, and keeping frmDetallePersonal as the form Nuevo and Editar open, means that helper still finds what it looks for. That is worth confirming when the tests run. CargarPersonal stays public and unchanged, and nothing visible to callers is renamed.

The new routines are private. Their names are Spanish, in line with CargarPersonal and PersonalSeleccionado. They carry the same kind of summary comments as the existing private helper. No new imports are needed. The file header still describes the behaviour correctly, including that the list is read again after each dialog, so it stays as it is.

A test should pin down the observable sequence for each button. After the dialog closes, the dialog is disposed and the grid is rebound, and no dialog opens when no row is selected. For Nuevo, the detail form should receive a null _datopersonal. For Editar, it should receive the record behind the current row. An extra case can make a dialog throw from ShowDialog and assert that the form ends up disposed while the exception still reaches the caller. That is the one path where the behaviour deliberately tightens.

@@ -80,15 +80,30 @@
             return seleccionado;
         }
 
+        /// <summary>
+        /// Shows a dialog owned by this list, disposes it once closed and reads the staff again.
+        /// </summary>
+        private void MostrarDialogo(Form frm)
+        {
+            // ShowDialog does not dispose the form on close, so it is disposed here before the
+            // list is read again; the using block also disposes it if ShowDialog throws.
+            using (frm)
+                frm.ShowDialog(this);
+            CargarPersonal();
+        }
+
+        /// <summary>
+        /// Opens frmDetallePersonal for the given record, or for a new person when it is null.
+        /// </summary>
+        private void AbrirDetallePersonal(DatosPersonal datos)
+        {
+            MostrarDialogo(new frmDetallePersonal { _datopersonal = datos });
+        }
+
         private void rdNuevo_Click(object sender, EventArgs e)
         {
             // A null record opens frmDetallePersonal for a new person rather than an edit.
-            var frm = new frmDetallePersonal { _datopersonal = null };
-            frm.ShowDialog(this);
-            // ShowDialog does not dispose the form on close, so it is disposed here before the
-            // list is read again.
-            frm.Dispose();
-            CargarPersonal();
+            AbrirDetallePersonal(null);
         }
 
         private void rdEditar_Click(object sender, EventArgs e)
@@ -97,10 +112,7 @@
             if (seleccionado == null)
                 return;
 
-            var frm = new frmDetallePersonal { _datopersonal = seleccionado };
-            frm.ShowDialog(this);
-            frm.Dispose();
-            CargarPersonal();
+            AbrirDetallePersonal(seleccionado);
         }
 
         private void gridPersonal_CellDoubleClick(object sender, GridViewCellEventArgs e)
@@ -155,15 +167,12 @@
 
             // _datoPatronEliminar receives the stored pattern when replacing and null for a first
             // capture.
-            var frm = new frmRegistroDactilar
+            MostrarDialogo(new frmRegistroDactilar
             {
                 _datoPersonal = seleccionado,
                 _datoPatron = patron,
                 _datoPatronEliminar = existente
-            };
-            frm.ShowDialog(this);
-            frm.Dispose();
-            CargarPersonal();
+            });
         }
 
         private void rdUsuario_Click(object sender, EventArgs e)
@@ -174,15 +183,12 @@
 
             // The dialog is given EnumOrigen.Personal, the selected person and that person's
             // SeguridadInfo.
-            var frm = new frmDetalleUsuario
+            MostrarDialogo(new frmDetalleUsuario
             {
                 OrigenFomulario = EnumOrigen.Personal,
                 _datosPersonal = seleccionado,
                 _datosSeguridad = seleccionado.SeguridadInfo
-            };
-            frm.ShowDialog(this);
-            frm.Dispose();
-            CargarPersonal();
+            });
         }
 
         private void rdSalir_Click(object sender, EventArgs e)
